Role checks on the current user are clumsy and rigid. Every permission test across the client calls IsInRole once per role and chains the results with ||. Each of those calls walks the Roles collection again, and the match is always case-sensitive. Nothing can tell whether a user holds any role at all, and nothing signals a change in that state.

The user entity should answer "any of these roles" and "all of these roles" in one call, and allow an optional string comparison. It should also report whether any roles are present, with change notification for bindings. Existing IsInRole results must stay exactly as they are.

The entity already acts as its own IPrincipal, and IsInRole is the only role query it offers. It returns false when Roles is null and otherwise calls the LINQ Contains with no comparer, which means default, case-sensitive string equality. That covers single checks. Real permission checks in this program are not single, though. Several places test three or more roles in a row, each one a separate IsInRole call joined with ||. Each call walks Roles from the start, and each caller writes the same null-safe chain by hand. The entity is the natural owner of this logic: it holds the roles, and it already decides what a null Roles means.

There is a second gap. IsAuthenticated is derived from Name, and the Name setter raises its notification on every change. Nothing similar exists for roles. A view that wants to show or hide something depending on whether the user has any role at all must bind to Roles and convert it. No property answers the question directly, and none is notified when the answer changes.

My plan has three parts. First, a read-only HasRoles property that is true when Roles is non-null and has at least one entry. Second, a comparer-taking overload of IsInRole. Third, IsInAnyRole and IsInAllRoles, each in a params string[] form and an IEnumerable<string> form that takes an optional comparer. The Roles setter will raise a HasRoles notification right after its Roles notification. This mirrors how the Name setter raises IsAuthenticated, so the file keeps one pattern for derived flags.

The existing IsInRole(string) has to keep its exact behaviour, because many callers depend on it. I will have it delegate to the new IsInRole(string, IEqualityComparer<string>) with a null comparer. Inside that overload, a null comparer does not go to the comparer form of Contains. It goes to the same one-argument this.Roles.Contains(role) that runs today. The two forms can differ. The one-argument form defers to the collection's own Contains when Roles is an ICollection, so a set with its own comparer would answer by that comparer. The comparer form only enumerates. Keeping the old call for the null case means a roles collection of any concrete type gives the same answer as before. The null-Roles branch also stays as it is and returns false before any comparison.

I considered making IsInRole itself case-insensitive, since role names typed by hand in callers invite mismatches. That would change the result of existing calls, such as IsInRole("designmanager") against a stored "DesignManager", which returns false today. A change like that is not mine to make quietly. An explicit comparer argument lets a caller opt in, for example with StringComparer.OrdinalIgnoreCase, and leaves the default untouched.

I also considered turning Roles into a lookup set inside the setter, so that repeated checks would not scan it each time. Role lists are short, and the setter stores whatever collection deserialisation hands it, so I will not replace the stored value. Each query simply enumerates Roles. The multi-role forms stop early: IsInAnyRole returns on the first hit and IsInAllRoles on the first miss. That already does better than the caller-side chains in the common case.

The meaning of an empty request needs a decision. IsInAnyRole with no names returns false, which is also the natural answer. IsInAllRoles with no names would be true by pure logic, since every one of zero roles is held. For an authorization helper, that makes an accidental empty list act as "allowed". I will make it return false unless at least one name was checked, and note that next to the return. A null sequence of names is a programming error rather than a request, so both methods throw ArgumentNullException("roles"). This matches the ArgumentNullException("e") already thrown in OnPropertyChanged.

Null entries among the requested names need no special handling. Each one goes through IsInRole, which handles null exactly as Contains does today. It matches only if Roles itself holds a null.

Some examples. Take Roles holding "DesignManager" and "Viewer". Today IsInRole("DesignReleaser") || IsInRole("DesignManager") gives false, then true, so the result is true. With the new API, IsInAnyRole("DesignReleaser", "DesignManager") gives true after three comparisons against the list. IsInAllRoles("DesignManager", "Viewer") gives true. IsInAllRoles("DesignManager", "ResourceManager") gives false and stops at the second name. IsInRole("designmanager") gives false now and afterwards. IsInRole("designmanager", StringComparer.OrdinalIgnoreCase) gives true. HasRoles is true for that list, false for an empty array and false for null.

Overload resolution deserves a check, because existing calls pass a single string literal. IsInRole("X") still binds to the one-parameter method, since the two-parameter form has no optional argument. For IsInAnyRole("a", "b"), the second string cannot convert to IEqualityComparer<string>, so only the params form applies. Passing a string[] directly also picks the params method in its normal form. A List<string> goes to the IEnumerable form, and the caller must then pass a comparer or null explicitly. I am fine with that; it keeps the set of overloads small.

The HasRoles notification only fires when the Roles reference changes. The setter compares by reference, and that comment stays true. A caller who mutates the current list in place gets neither a Roles nor a HasRoles notification. That is the existing contract for Roles, and HasRoles follows it. I will extend the setter comment so it names the derived notification. I will also extend the header comment, which describes the class's behaviours, so it mentions the role queries and their default case-sensitivity.

Nothing else needs to move. GetIdentity, the Name key, DisplayName and the FriendlyName-to-Name notification in OnPropertyChanged are all untouched. No data member or contract attribute changes, so serialization with the server is unaffected. The file already imports System.Linq and System.Collections.Generic, which cover Any, both Contains forms and IEqualityComparer<string>, so no new import is needed.

A test should pin down the following. IsInRole(string) and IsInRole(string, null) agree for null Roles, for a matching and a non-matching name, and for a name differing only in case. IsInAnyRole and IsInAllRoles return false for an empty params call and throw for a null sequence. IsInAllRoles stops on the first missing role. HasRoles is false for both null and empty Roles. Assigning a new Roles collection raises PropertyChanged for both "Roles" and "HasRoles", in that order.

@@ -3,7 +3,9 @@
  * data members share one setter pattern: do nothing if unchanged, else raise DataMemberChanging,
  * validate, store and raise DataMemberChanged. Name and Roles are marked not editable and raise
  * only plain PropertyChanged. Authentication is derived only from Name being non-empty, and Name
- * is also the entity key returned by GetIdentity.
+ * is also the entity key returned by GetIdentity. Role queries accept single or multiple role names
+ * and an optional string comparer; without one they keep IsInRole's case-sensitive default
+ * equality. HasRoles is derived from Roles and is notified together with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -133,6 +135,9 @@
                     this.ValidateProperty("Roles", value);
                     this._roles = value;
                     this.RaisePropertyChanged("Roles");
+                    // HasRoles is derived from Roles, so its notification is raised with every
+                    // Roles change. Changes made inside the same collection raise neither.
+                    this.RaisePropertyChanged("HasRoles");
                 }
             }
         }
@@ -171,6 +176,14 @@
             get { return !string.IsNullOrEmpty(Name); }
         }
 
+        /// <summary>
+        /// True when Roles holds at least one entry. A null Roles counts as holding no roles.
+        /// </summary>
+        public bool HasRoles
+        {
+            get { return this.Roles != null && this.Roles.Any(); }
+        }
+
         string IIdentity.Name
         {
             get { return Name; }
@@ -192,11 +205,26 @@
         {
             // Null Roles means no role; otherwise the LINQ Contains uses default string equality,
             // which is case-sensitive.
+            return this.IsInRole(role, null);
+        }
+
+        /// <summary>
+        /// Checks membership in a single role with the given comparer. A null comparer gives
+        /// exactly the result of IsInRole(string).
+        /// </summary>
+        /// <param name="role">The role name to look for.</param>
+        /// <param name="comparer">The comparer to use, or null for the default equality.</param>
+        public bool IsInRole(string role, IEqualityComparer<string> comparer)
+        {
             if (this.Roles == null)
             {
                 return false;
             }
-            return this.Roles.Contains(role);
+            if (comparer == null)
+            {
+                return this.Roles.Contains(role);
+            }
+            return this.Roles.Contains(role, comparer);
         }
 
         public string DisplayName
@@ -207,6 +235,75 @@
                 return string.IsNullOrEmpty(this.Name) ? "匿名" : this.Name;
             }
         }
+
+        #region Role Queries
+
+        /// <summary>
+        /// True when the user holds at least one of the given roles, compared with the default
+        /// case-sensitive equality. No role names gives false.
+        /// </summary>
+        /// <param name="roles">The role names to look for.</param>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            return this.IsInAnyRole(roles, null);
+        }
+
+        /// <summary>
+        /// True when the user holds at least one of the given roles. Stops at the first match.
+        /// </summary>
+        /// <param name="roles">The role names to look for.</param>
+        /// <param name="comparer">The comparer to use, or null for the default equality.</param>
+        public bool IsInAnyRole(IEnumerable<string> roles, IEqualityComparer<string> comparer)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+            foreach (string role in roles)
+            {
+                if (this.IsInRole(role, comparer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the user holds every one of the given roles, compared with the default
+        /// case-sensitive equality. No role names gives false.
+        /// </summary>
+        /// <param name="roles">The role names to look for.</param>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            return this.IsInAllRoles(roles, null);
+        }
+
+        /// <summary>
+        /// True when the user holds every one of the given roles. Stops at the first missing role.
+        /// </summary>
+        /// <param name="roles">The role names to look for.</param>
+        /// <param name="comparer">The comparer to use, or null for the default equality.</param>
+        public bool IsInAllRoles(IEnumerable<string> roles, IEqualityComparer<string> comparer)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+            bool checkedAny = false;
+            foreach (string role in roles)
+            {
+                if (!this.IsInRole(role, comparer))
+                {
+                    return false;
+                }
+                checkedAny = true;
+            }
+            // An empty request grants nothing rather than succeeding vacuously.
+            return checkedAny;
+        }
+
+        #endregion
 
         /// <summary>
         /// Called when a property value has changed locally.
